The uninstaller only finds the two products when they were installed per machine. Products installed for a single user are registered under that user's own installer data, so they are never found and stay installed. The product code is also pulled out of the stored uninstall command with case-sensitive text replacement. A command such as "msiexec.exe /i{GUID}" therefore produces a broken or even reinstalling msiexec call. Both products should be found wherever the installer registered them, with per-machine entries still preferred. They should always be removed with a clean "/X {product code} /quiet /qn" call. If the installer data or a user's product list is missing, that should simply mean nothing is installed there.

Today `GetUninstallString` opens exactly one key, `UserData\S-1-5-18\Products`, under the local machine hive. It walks each product subkey, reads `InstallProperties`, and compares `DisplayName` with the requested name, ignoring case. S-1-5-18 is the system account, which is where Windows Installer records per-machine installations. A package installed per user, with ALLUSERS left empty for example, has its `InstallProperties` under `UserData\<that user's SID>\Products`. The current lookup never reaches that key, so the search comes back empty and `Uninstall` does nothing.

The second weakness is in turning the stored `UninstallString` into msiexec arguments. The code replaces "/I" with "/X " and removes "MsiExec.exe", and both `Replace` calls match case exactly. For the usual "MsiExec.exe /I{GUID}" it gives "/X {GUID} /quiet /qn", which is right. For "msiexec.exe /i{GUID}" neither replacement fires, and the arguments become "msiexec.exe /i{GUID} /quiet /qn". Msiexec then gets its own file name as an argument plus an install switch, so the uninstall fails or tries to reinstall. What matters in that string is the braced product code, so I want to read that out and build "/X " + code + " /quiet /qn" myself. I keep the old rewrite only as a fallback for a string without braces, so such a string still produces exactly what it produces today.

For the search I open `UserData` once and go through its subkeys. The per-machine SID comes first so that a per-machine install still wins whenever both kinds exist. After it come the other SIDs in the order the registry returns them, with S-1-5-18 skipped the second time. I compare SIDs ordinally and ignore case. I considered just listing every subkey and matching in whatever order they come back, but then a per-user entry could beat the machine-wide one. That would change which product code gets removed on machines where the current behaviour is correct.

Each SID's search lives in its own helper. It opens `<sid>\Products` and returns an empty string when that key is absent. It runs the same `InstallProperties` loop with the same `CurrentCultureIgnoreCase` comparison, and returns the built arguments on the first match. This is a behaviour change for one edge case. Previously a missing `S-1-5-18\Products` key gave a null `productsKey`, and `GetSubKeyNames` on it threw. The catch then turned that into an `ApplicationException` and the whole program stopped. Now a missing machine key just means nothing is registered there, and the search goes on to the user SIDs. The same holds if `UserData` itself is missing. That matches the idea that absence means nothing to remove, which the `Uninstall` guard on an empty string already expresses.

Permissions need care. Reading another user's installer data can be refused with `SecurityException` or `UnauthorizedAccessException`. I don't want such a refusal to hide a product that sits in a user key the process can read. So for a non-machine SID I catch those two exceptions and move on to the next SID. For S-1-5-18 I rethrow. The outer catch then wraps it into an `ApplicationException` with the same message, as happens today for any failure on that key. `SecurityException` needs `System.Security`, and the SID list uses `List<string>`, so both namespaces get imports.

The argument builder looks for the first '{' and then the first '}' after it. If the closing brace comes after the opening one, it takes the substring that includes both braces. If there is no '{', both indices are -1, the check `end > start` fails, and the fallback runs. If there is a '{' without a later '}', end is -1, which is below start, so the fallback runs there too. An empty `UninstallString` goes down the fallback and yields " /quiet /qn", the same as now. That string is not whitespace, so `Uninstall` still launches msiexec with it, exactly as before. I leave that alone because the task doesn't ask for it.

With "MsiExec.exe /I{GUID}" the old and new lines both give "/X {GUID} /quiet /qn". With "MsiExec.exe /X{GUID}" the old lines give "/X{GUID} /quiet /qn", and the new lines give "/X {GUID} /quiet /qn", which msiexec treats the same. With "msiexec.exe /i{GUID}" the old result is the broken "msiexec.exe /i{GUID} /quiet /qn", and the new result is "/X {GUID} /quiet /qn".

Here is a product installed per user only, with display name "Mi Service", under some user SID. Today the S-1-5-18 walk finds nothing, `GetUninstallString` returns "", and nothing is uninstalled. With the new lines, the S-1-5-18 helper returns "". Its per-user SID is searched next, the match returns "/X {GUID} /quiet /qn", and `Uninstall` launches msiexec elevated and waits, as before.

`Uninstall`, `Main` and `CleanMiTongbu` stay unchanged. The method names and the `Runas` launch stay the same, and so does the order: cleanup first, then the two products one after the other. The header comment says products are looked up under the S-1-5-18 key, which will no longer be true, so I reword it. I also carry the comment about the case-sensitive `Replace` calls over to the fallback, where those calls now live. The `UserData` path and the machine SID become private constants, since both the search and the SID ordering use them.

A test should fix the argument builder's outputs for the three uninstall strings above and for a string without braces, where the old rewrite must be kept. For the search, a test should cover a product present under both S-1-5-18 and a user SID, and expect the machine entry's code. It should cover a product present only under a user SID and expect it to be found. A missing `S-1-5-18\Products` key must now give an empty result instead of an exception. Finally, when a user SID's key throws an access exception, the search should still find the product under a later SID.

@@ -1,17 +1,23 @@
 /*
  * Removes leftover per-user update registration keys, then silently uninstalls two MSI products
  * found by display name. Each product is looked up among the installer product entries under the
- * S-1-5-18 user data key. Its stored uninstall command is rewritten into msiexec arguments and run
- * elevated, waiting for each to finish so removals happen one after another.
+ * user data key, first for the per-machine S-1-5-18 entry and then for each per-user SID. Its
+ * stored product code is turned into msiexec uninstall arguments and run elevated, waiting for
+ * each to finish so removals happen one after another.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Security;
 
 namespace UnInstaller
 {
     class Program
     {
+        private const string UserDataKeyPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData";
+        private const string MachineSid = "S-1-5-18";
+
         static void Main(string[] args)
         {
             // Runs first and swallows its own errors, so the uninstalls proceed even when the keys
@@ -23,40 +29,114 @@
 
         private static string GetUninstallString(string msiName)
         {
-            string uninstallString = string.Empty;
-
             try
             {
+                using (RegistryKey userDataKey = Registry.LocalMachine.OpenSubKey(UserDataKeyPath, RegistryKeyPermissionCheck.ReadSubTree))
+                {
+                    // No installer user data at all means nothing is registered.
+                    if (userDataKey == null)
+                    {
+                        return string.Empty;
+                    }
 
-                using (RegistryKey productsKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products", RegistryKeyPermissionCheck.ReadSubTree))
-                {
-                    foreach (string keyName in productsKey.GetSubKeyNames())
+                    // The per-machine entry is searched first, then each per-user entry; the first
+                    // match wins.
+                    foreach (string sid in GetUserDataSids(userDataKey))
                     {
-                        using (RegistryKey regKey = productsKey.OpenSubKey(keyName + @"\InstallProperties"))
+                        string uninstallString;
+                        try
                         {
-                            // Products without InstallProperties yield null and are skipped; the
-                            // name match ignores case, and the first match wins.
-                            if (regKey != null && string.Equals(Convert.ToString(regKey.GetValue("DisplayName")), msiName, StringComparison.CurrentCultureIgnoreCase))
+                            uninstallString = FindUninstallString(userDataKey, sid, msiName);
+                        }
+                        catch (SecurityException)
+                        {
+                            if (sid == MachineSid)
                             {
-                                uninstallString = Convert.ToString(regKey.GetValue("UninstallString"));
-                                // Example: "MsiExec.exe /I{GUID}" becomes "/X {GUID} /quiet /qn";
-                                // both Replace calls are case-sensitive.
-                                uninstallString = uninstallString.Replace("/I", "/X ");
-                                uninstallString = uninstallString.Replace("MsiExec.exe", "").Trim();
-                                uninstallString = uninstallString + " /quiet /qn";
-                                break;
+                                throw;
                             }
+                            continue;
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            if (sid == MachineSid)
+                            {
+                                throw;
+                            }
+                            continue;
+                        }
+
+                        if (!string.IsNullOrEmpty(uninstallString))
+                        {
+                            return uninstallString;
                         }
                     }
                 }
 
                 // Stays empty when nothing matches, which Uninstall treats as nothing to remove.
-                return uninstallString;
+                return string.Empty;
             }
             catch (Exception ex)
             {
                 throw new ApplicationException(ex.Message);
             }
+        }
+
+        private static List<string> GetUserDataSids(RegistryKey userDataKey)
+        {
+            var sids = new List<string> { MachineSid };
+            foreach (string sid in userDataKey.GetSubKeyNames())
+            {
+                if (!string.Equals(sid, MachineSid, StringComparison.OrdinalIgnoreCase))
+                {
+                    sids.Add(sid);
+                }
+            }
+            return sids;
+        }
+
+        private static string FindUninstallString(RegistryKey userDataKey, string sid, string msiName)
+        {
+            using (RegistryKey productsKey = userDataKey.OpenSubKey(sid + @"\Products"))
+            {
+                // A SID without installed products has no Products key.
+                if (productsKey == null)
+                {
+                    return string.Empty;
+                }
+
+                foreach (string keyName in productsKey.GetSubKeyNames())
+                {
+                    using (RegistryKey regKey = productsKey.OpenSubKey(keyName + @"\InstallProperties"))
+                    {
+                        // Products without InstallProperties yield null and are skipped; the
+                        // name match ignores case, and the first match wins.
+                        if (regKey != null && string.Equals(Convert.ToString(regKey.GetValue("DisplayName")), msiName, StringComparison.CurrentCultureIgnoreCase))
+                        {
+                            return BuildUninstallArguments(Convert.ToString(regKey.GetValue("UninstallString")));
+                        }
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        private static string BuildUninstallArguments(string uninstallString)
+        {
+            // Example: "MsiExec.exe /I{GUID}" or "msiexec.exe /i{GUID}" becomes
+            // "/X {GUID} /quiet /qn"; the braced product code is read out regardless of case.
+            int start = uninstallString.IndexOf('{');
+            int end = start >= 0 ? uninstallString.IndexOf('}', start) : -1;
+            if (end > start)
+            {
+                return "/X " + uninstallString.Substring(start, end - start + 1) + " /quiet /qn";
+            }
+
+            // Without a product code the command is rewritten as text; both Replace calls are
+            // case-sensitive.
+            uninstallString = uninstallString.Replace("/I", "/X ");
+            uninstallString = uninstallString.Replace("MsiExec.exe", "").Trim();
+            return uninstallString + " /quiet /qn";
         }
 
         private static void Uninstall(string msiName)
